The doctors' listing should recognise a doctor's national code whether the user record keeps its leading zeros or not. Today the code travels as a number, and the lookups for a doctor's centers and services compare the stored text with that number as written. A doctor stored as "0012345678" is therefore looked up as "12345678" and comes back with no centers and no services, so nobody can book with them through the listing. Both the ten-digit form and the form without zeros should match. Doctors without a code must get what they get today.

A national code has ten digits and may begin with zeros, but FreeDoctor carries it as CodeMeli, an int?. A number has no room for leading zeros, so whatever text the user record holds, the listing works with the bare digits from then on. That is harmless while the value is only passed along. It matters once the value is turned back into text and used to find the same doctor again.

Three lookups do that. GetNotFreeCenterAsync, GetDoctorConferenceServiceAsync and GetDoctorNormalServiceAsync each compare User.NationalCode with codeMeli.ToString(). The comparison is an exact one between texts, so it only succeeds for records stored without leading zeros or for codes that never had any. For everyone else the query is valid, runs, and returns an empty list. Nothing fails loudly; the doctor simply appears to have no clinic and no service.

Take a doctor stored as "0012345678", whose CodeMeli is 12345678. Under the present lines all three lookups ask for "12345678", which is not equal to the stored text, so the result is empty even when the mobile number matches and the department has a clinic. With the change they accept either "12345678" or "0012345678", and the row is found. A code such as 1234567890 already fills ten digits, so both accepted forms are the same text and the outcome does not move.

The most direct cure would be to carry the code as text through FreeDoctor. I decide against it here, because the conference listing hands item.CodeMeli to these lookups as a number, in places with a fallback to 0, and changing the type would break those calls. Keeping the int-based signatures and widening what they match confines the work to the lookups. The other tempting route, converting the stored column to a number inside the query, would depend on every stored value being numeric and would probably keep the database from using an index on the column.

I also don't want to replace the present text with the padded one outright. Records that hold the short form match today and have to go on matching. So one small helper gives both forms for a number, and each lookup compares the column with the two of them. Two plain equalities joined by an or are something the query provider translates without trouble, and they don't rely on how it handles a list held in memory. Having the rule in one helper also means the three lookups cannot drift apart on what counts as the same code.

Zero needs separate treatment. The callers pass item.CodeMeli ?? 0 to the two service lookups, so 0 there usually means that the doctor has no usable code. Padding it would give "0000000000", which is just the sort of filler that may sit in a user record, and a doctor without a code could then receive the services of an unrelated account. The helper therefore returns "0" for both forms in that case, which keeps the comparison exactly as narrow as it is now.

The center lookup takes a nullable code, and its present condition includes codeMeli != null, so a missing code yields an empty list. The helper wants a real number, so the method checks for null first and returns an empty list straight away. The caller sees the same result, only without a query that could not return anything. The other conditions, the mobile number and the clinic being set, stay in the query, as does the Distinct over the projected centers.

There are two limits I accept. Only the bare form and the full ten-digit form are recognised, so a record that lost one of two zeros, such as "012345678", still doesn't match; guessing at every partial length would add conditions for data that is simply wrong. And a code above 2147483647 does not fit CodeMeli at all, so it is outside what these lookups can receive. Solving that means changing the type across the listing, which is a separate piece of work.

One side effect deserves a mention. If two user records hold the same code in the two different forms, the service lookups now return the services of both, where they used to return only those of the short one. Both records denote the same person by their code, so I find that defensible, and the center lookup still narrows by mobile number. I don't add a Distinct to the service lists, since that would alter results beyond what is wanted here.

Tests should seed a doctor with "0012345678" and check that the clinic and both kinds of services come back for 12345678, then repeat it with the record stored as "12345678". A further case should store "0000000000" for one doctor, leave another without a code, and check that the second gets none of the first one's services. A null code should still give an empty center list. Because CodeMeli is easy to mistake for the stored text, I also give the property a short comment saying that the leading zeros are gone.

@@ -41,6 +41,9 @@
     /// </summary>
     private sealed class FreeDoctor
     {
+        /// <summary>
+        /// The national code as a number, so without its leading zeros; none when it is not one.
+        /// </summary>
         public int? CodeMeli { get; set; }
         public string MobileNumber { get; set; }
         public string FullName { get; set; }
@@ -52,6 +55,17 @@
     private sealed record SiteCenter(int Code, string FullName);
 
     private sealed record SiteDepartment(int Code, string Title);
+
+    /// <summary>
+    /// The two forms a user's national code may be stored in: without its leading zeros and with all
+    /// ten digits, so 12345678 gives "12345678" and "0012345678". 0 stands for a doctor without a
+    /// code and gives "0" for both, so that it never meets a stored code of ten zeros.
+    /// </summary>
+    private static (string Short, string Full) NationalCodeForms(int codeMeli)
+    {
+        var shortCode = codeMeli.ToString();
+        return (shortCode, codeMeli == 0 ? shortCode : shortCode.PadLeft(10, '0'));
+    }
 
     /// <summary>
     /// The doctors shown in the online reserve times; their calendars are in person ("p"), keyed by
@@ -74,14 +88,22 @@
     }
 
     /// <summary>
-    /// The clinics where the doctor with this mobile number and national code has a department.
+    /// The clinics where the doctor with this mobile number and national code has a department; none
+    /// without a national code.
     /// </summary>
-    private Task<List<SiteCenter>> GetNotFreeCenterAsync(string mobileNumber, int? codeMeli) => _context.DoctorDepartments
-        .Where(x => x.Doctor.User.Mobile == mobileNumber && codeMeli != null && x.Doctor.User.NationalCode == codeMeli.ToString()
-                    && x.Department.ClinicId != null)
-        .Select(x => new SiteCenter(x.Department.Clinic.Id, x.Department.Clinic.Name))
-        .Distinct()
-        .ToListAsync();
+    private async Task<List<SiteCenter>> GetNotFreeCenterAsync(string mobileNumber, int? codeMeli)
+    {
+        if (codeMeli is null)
+            return [];
+
+        var (shortCode, fullCode) = NationalCodeForms(codeMeli.Value);
+        return await _context.DoctorDepartments
+            .Where(x => x.Doctor.User.Mobile == mobileNumber && x.Department.ClinicId != null
+                        && (x.Doctor.User.NationalCode == shortCode || x.Doctor.User.NationalCode == fullCode))
+            .Select(x => new SiteCenter(x.Department.Clinic.Id, x.Department.Clinic.Name))
+            .Distinct()
+            .ToListAsync();
+    }
 
     private Task<List<SiteDepartment>> GetDepartmentsForSiteCenterAsync(int centerCode) => _context.Departments
         .Where(x => x.ClinicId == centerCode && !x.IsDelete)
@@ -107,17 +129,25 @@
     /// <summary>
     /// The enabled consultation services of the doctor with this national code.
     /// </summary>
-    private Task<List<DoctorServiceDto>> GetDoctorConferenceServiceAsync(int codeMeli) => _context.Doctors
-        .Where(x => x.User.NationalCode == codeMeli.ToString())
-        .SelectMany(x => x.ServiceDoctors).Where(x => x.Service.Enabled)
-        .Select(x => new DoctorServiceDto { Id = x.ServiceId, Title = x.Service.Title })
-        .ToListAsync();
+    private Task<List<DoctorServiceDto>> GetDoctorConferenceServiceAsync(int codeMeli)
+    {
+        var (shortCode, fullCode) = NationalCodeForms(codeMeli);
+        return _context.Doctors
+            .Where(x => x.User.NationalCode == shortCode || x.User.NationalCode == fullCode)
+            .SelectMany(x => x.ServiceDoctors).Where(x => x.Service.Enabled)
+            .Select(x => new DoctorServiceDto { Id = x.ServiceId, Title = x.Service.Title })
+            .ToListAsync();
+    }
 
     /// <summary>
     /// The center services of the doctor with this national code.
     /// </summary>
-    private Task<List<DoctorServiceDto>> GetDoctorNormalServiceAsync(int codeMeli) => _context.DoctorCenterServices
-        .Where(x => x.Doctor.User.NationalCode == codeMeli.ToString())
-        .Select(x => new DoctorServiceDto { Id = x.ServiceDetailId, Title = x.ServiceDetail.Title })
-        .ToListAsync();
+    private Task<List<DoctorServiceDto>> GetDoctorNormalServiceAsync(int codeMeli)
+    {
+        var (shortCode, fullCode) = NationalCodeForms(codeMeli);
+        return _context.DoctorCenterServices
+            .Where(x => x.Doctor.User.NationalCode == shortCode || x.Doctor.User.NationalCode == fullCode)
+            .Select(x => new DoctorServiceDto { Id = x.ServiceDetailId, Title = x.ServiceDetail.Title })
+            .ToListAsync();
+    }
 }
